The currency document list always loads each document's exchange rate in DataKur_RS, KursL_RS and KursM_RS, yet the provider leaves DataKur, KursL and KursM, which it declares and creates columns for, empty. Anything bound to those three fields shows no rate although the row holds one. A processed row should carry its loaded rate there too, in the types those columns are declared with. A row that already has any of the three set must keep them exactly as they are, and a missing loaded value must stay empty. TypKursuNazwa is out of scope.

The provider deals with two families of rate fields. DataKur, KursL and KursM are declared as custom fields in the constructor, and DataKur_RS, KursL_RS and KursM_RS are put on the required list in UpdateRequiredFields. AddCustomColumns makes sure a column exists for all six. ProcessRow, however, writes only one thing to the row, the TypAndId key. So the suffixed values are asked for on every load, while nothing in the row step carries them over to the unsuffixed columns.

The effect is easy to see with one row. Take DokTyp 435, DokID 12, DataKur_RS of 5 March 2024, KursL_RS of "4.3210" and KursM_RS of 1. Under the present lines ProcessRow sets TypAndId from 435 and 12 and finishes. Unless the base step or something hooked into it fills them, DataKur, KursL and KursM stay DBNull. With the new lines the same row ends with DataKur of 5 March 2024, KursL of "4.3210" and KursM of 1, and the key is the same as before.

The natural place for this is ProcessRow, straight after the key is set. The row is already being written to there, the suffixed fields are required on every load, and the columns have been created. Aliasing the suffixed names in the SQL is the other candidate, but that text comes from the presenter, and the unsuffixed names are declared as custom, which probably means the base class does not select them at all. Doing it per row keeps the query as it is.

The three pairs are currently spelled out by hand in three places: the declarations, the column creation and the required fields. A copying step would be a fourth list that has to agree with the others, and a mismatch would show up as a missing column at run time. I therefore describe the rate once, as an ordered array of small RateField entries holding the name and the column type, with the source name derived by appending _RS. All four steps then walk that array.

Order matters a little, because columns and required fields are sequences that someone could conceivably read by position. The array runs DataKur, KursL, KursM, which is the order the declarations use today. In AddCustomColumns each entry creates the plain column and then its suffixed partner, so the sequence is still DataKur, DataKur_RS, KursL, KursL_RS, KursM, KursM_RS. The required fields still gain the three suffixed names in the same order after KursNumer. An array gives me that guarantee, where a dictionary would not promise it.

The delicate question is what to do when a row already has something in the unsuffixed columns. The call to base.ProcessRow comes first, and it probably lets other code take part in the row, so a value may be present by the time I look. Overwriting it would throw away a deliberate choice. Filling only the empty cells one at a time looks gentler but is worse, since it could pair a KursL from one rate with a KursM or a date from another.

So I treat the three as one unit: if any of them is set, the whole row is left alone. For instance, suppose a row arrives with KursL already "4.3000", the other two empty, and the suffixed values from the first example. Today it keeps "4.3000" and two empty cells, and it does exactly the same afterwards. Filling cell by cell would give "4.3000" next to a date that belongs to "4.3210", which reads as a valid rate and is not one.

Missing source values need care in the other direction. A document without a loaded rate has DBNull in the suffixed columns, and Convert.ChangeType would throw on that for a DateTime or decimal target. Each source cell is checked with IsNull first, so an empty source leaves an empty target. If only the date is missing, KursL and KursM are still copied, because those values do come from the same loaded rate and an empty date states honestly what is known.

Types need a decision as well. The suffixed columns get the declared types only when they are not already in the table, so a column that arrives with the query result may well have a different type, for example a numeric KursL_RS beside a KursL declared as String. I convert to the declared column type explicitly instead of leaning on whatever DataRow does by itself. The invariant culture keeps a numeric 4.3210 as "4.3210" on every workstation, whatever the regional settings; a value that is already text passes through untouched.

That conversion has one consequence worth stating. If the presenter's SQL ever delivers something that cannot become the declared type, such as an empty text in KursM_RS, the conversion throws while the row is processed. I prefer that to swallowing the error, because a silently blank rate is the very thing being cured here. The declared types suggest this does not happen, but the SQL that presenters pass in still has to be checked for placeholder values of that sort.

I leave TypKursuNazwa alone. It is also declared as custom and has no source value among the suffixed fields, so filling it would mean turning KursNumer into a name, and nothing here says how. Code that fills the unsuffixed columns after loading should probably be unaffected too, since it simply writes over what is now there; code that tests them for emptiness first would see the loaded rate, which is the point of the change.

Tests should pin down four rows: a complete suffixed rate that is copied in full, a row with no suffixed values that stays empty without throwing, a row with KursL preset that keeps all three cells as they were, and a numeric KursL_RS that becomes invariant text under a Polish culture. Each should also assert that TypAndId still carries the row's DokTyp and DokID, since the copying sits right behind it. One more check on the column order and the required field order would guard the shared array against careless reordering.

@@ -2,19 +2,45 @@
  * Wraps the SQL passed in through FromPresenter as a derived table named A and lists its rows
  * keyed by document type and id. The rate fields are declared as custom fields. AddCustomColumns
  * creates their columns together with the TypAndId key column, and ProcessRow fills that key for
- * each row, so GetRowKey and CreateKeyFilter can round-trip it. FromPresenter must be set before
- * the query is built.
+ * each row, so GetRowKey and CreateKeyFilter can round-trip it. ProcessRow also copies the rate
+ * loaded in the _RS fields into DataKur, KursL and KursM when the row has no rate there yet.
+ * FromPresenter must be set before the query is built.
  */
 using Optima.Common.DataAccess.Querying;
 using Optima.Common.Helpers;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Optima.Common.DataAccess.KasaBank
 {
   public class MagazynWalutDSDataProvider : ListDataProviderBase
   {
+    /// <summary>
+    /// A custom rate field together with the loaded _RS field that supplies its value.
+    /// </summary>
+    private sealed class RateField
+    {
+      public RateField(string name, Type columnType)
+      {
+        Name = name;
+        ColumnType = columnType;
+      }
+
+      public string Name { get; private set; }
+      public Type ColumnType { get; private set; }
+      public string SourceName { get { return Name + "_RS"; } }
+    }
+
+    // The parts of one rate, in the order in which their fields and columns are added.
+    private static readonly RateField[] rateFields = new RateField[]
+    {
+      new RateField("DataKur", typeof(DateTime)),
+      new RateField("KursL", typeof(String)),
+      new RateField("KursM", typeof(decimal))
+    };
+
     private String fromPresenter;
     /// <summary>
     /// Sorting by date and then by type and id makes the order repeatable among documents from the
@@ -31,9 +57,10 @@
       // AddCustomColumns.
       DeclareCustomFields("KursNumer");
       DeclareCustomFields("TypKursuNazwa");
-      DeclareCustomFields("DataKur");
-      DeclareCustomFields("KursL");
-      DeclareCustomFields("KursM");
+      foreach (var rate in rateFields)
+      {
+        DeclareCustomFields(rate.Name);
+      }
       EnableRowProcessing = true;
     }
 
@@ -69,12 +96,11 @@
       table.Columns.AddIfNotContains("TypKursuNazwa", typeof(String));
       table.Columns.AddIfNotContains("KursNumer", typeof(int));
 
-      table.Columns.AddIfNotContains("DataKur", typeof(DateTime));
-      table.Columns.AddIfNotContains("DataKur_RS", typeof(DateTime));
-      table.Columns.AddIfNotContains("KursL", typeof(String));
-      table.Columns.AddIfNotContains("KursL_RS", typeof(String));
-      table.Columns.AddIfNotContains("KursM", typeof(decimal));
-      table.Columns.AddIfNotContains("KursM_RS", typeof(decimal));
+      foreach (var rate in rateFields)
+      {
+        table.Columns.AddIfNotContains(rate.Name, rate.ColumnType);
+        table.Columns.AddIfNotContains(rate.SourceName, rate.ColumnType);
+      }
     }
 
     protected override void UpdateRequiredFields(IList<string> fields)
@@ -85,9 +111,11 @@
       fields.AddIfNotContains("DokID");
       fields.AddIfNotContains("TypKursuNazwa");
       fields.AddIfNotContains("KursNumer");
-      fields.AddIfNotContains("DataKur_RS");
-      fields.AddIfNotContains("KursL_RS");
-      fields.AddIfNotContains("KursM_RS");
+      // The _RS fields are always loaded because FillRate reads the rate from them.
+      foreach (var rate in rateFields)
+      {
+        fields.AddIfNotContains(rate.SourceName);
+      }
     }
 
     protected override void ProcessRow(ProcessRowEventArgs args)
@@ -97,6 +125,28 @@
       var id = (int)args.Row["DokID"];
       // This column must exist already, which AddCustomColumns ensures.
       args.Row["TypAndId"] = new TypAndId(typ, id);
+      FillRate(args.Row);
+    }
+
+    /// <summary>
+    /// Copies the rate loaded in the _RS columns into the unsuffixed ones. A row that already has
+    /// any part of a rate is left alone, so its parts never come from two different rates.
+    /// </summary>
+    private static void FillRate(DataRow row)
+    {
+      foreach (var rate in rateFields)
+      {
+        if (!row.IsNull(rate.Name))
+          return;
+      }
+
+      foreach (var rate in rateFields)
+      {
+        if (row.IsNull(rate.SourceName))
+          continue;
+        // The query may deliver a type other than the declared one, e.g. a number for KursL.
+        row[rate.Name] = Convert.ChangeType(row[rate.SourceName], rate.ColumnType, CultureInfo.InvariantCulture);
+      }
     }
 
     public override Object GetRowKey(DataRow row)
